The flattened composition of a product stops at the tenth level. A component at that level that has its own structure is listed, but nothing inside it is read, and nothing tells the caller that parts are missing. For deep products the list is incomplete and summarised quantities come out too low. The composition should include every level, each row tagged with its real depth, even beyond 10. Products of ten levels or fewer must give the same result as now. A structure that refers back to itself must still finish, though its totals may include one further round.

The header comment sets out the design: Nivel_1 loads the direct children of a product, awaits Nivel_2 for each child with a structure, and so on down to Nivel_10, which loads its children and goes no further. The reason sits at the end of Nivel_10. The condition that checks contem_estrutura and ax_padrao is there, as at the other levels, but its block is empty. A row that should be opened passes the test and then nothing happens.

The silence is what makes this a real defect and not just a limit. The row itself is still added with level 10 and its contem_estrutura value intact, so the list looks complete. No exception, flag or return value separates a product that really ends at the tenth level from one that was cut there. I know that the production order code calls Nivel_1 with the summarise flag set to true, so a short list there probably means components nobody plans for.

A plain chain shows it. Take product 100 containing 101, which contains 102, and so on down to 112, each with quantity 1 and none with ax_padrao 3. Today Nivel_10 receives 109, lists 110 with level 10, finds that 110 has a structure and enters the empty block. The final list holds 101 to 110, and 111 and 112 are gone. With the new code 110 is opened, 111 is listed with level 11 and 112 with level 12, so the list holds all twelve rows in the same depth-first order.

The loss also reaches products that do appear. Suppose the tenth level has S with quantity 2 and T with quantity 1, and T has a structure holding S with quantity 3. Summarised, the present code returns S 2 and T 1. The new code reads inside T, finds S already in the list and adds to it, giving S 5 and T 1. The low figure for S is harder to notice than a missing row, because S is there and looks right.

The obvious repair in the style of the file is a Nivel_11, and perhaps a few more after it. I don't want that. It copies the whole loop again and only moves the point where the list is silently cut. Throwing when the tenth level still has something to open would at least be honest, but it would turn a list that callers can use today into a failure and still not give them the components.

The tenth level is the natural place for recursion. Nivel_10 keeps its name, its parameters and its return type, and passes its work to a private method, Nivel_N, that takes the level number as an argument and calls itself with the next one. The loop that Nivel_10 has now becomes the body of Nivel_N, with the fixed 10 in the new row replaced by that argument. Since Nivel_10 passes 10, its direct children are tagged exactly as before.

Folding all ten methods into the recursive one is tempting, and it may be worth doing later. It would rewrite every level to mend a fault that lives only in the last, and Nivel_2 to Nivel_9 are public, so I would have to keep them as entry points anyway. Leaving them alone also makes the compatibility argument short: for a product whose tenth level has nothing to open, no new call is made and the same rows come back.

Removing the limit takes away something useful, though. The comment on the empty block says that it also bounds the descent when a structure refers back to one of its ancestors. If product 1 contains 2 and 2 contains 1, bare recursion would query the database without end. So the recursion has to know which products are open above the current row, and must not open one of them again.

I keep that as a list of product ids, caminho, passed as a parameter. Nivel_10 starts it with its own ID_PAI. Before going down, Nivel_N adds the child's id_prod, and it removes the last entry once the subtree is back. Adding and removing matters more than a simple record of everything visited. Two siblings may rightly use the same subassembly, and the second must be expanded as well, or its quantities would be lost. Only a product that is still open is refused.

I pass the list and don't make it a third instance field. The object already carries state shared by the whole call chain, and I see no reason to add more. A list created in each Nivel_10 call also needs no cleanup if a query throws halfway, because the next call begins with a fresh one.

The path starts at the tenth level, so it knows nothing of the products opened by the nine levels above. That has a visible effect on circular data. With 1 containing 2 and 2 containing 1, all quantities 1 and summarising on, today's ten levels give 2 a total of 5 and 1 a total of 5. In the new code Nivel_10 receives 2, lists 1 and opens it, finds 2 at level 11, lists it and stops because 2 is on the path. Product 2 ends with 6 and product 1 with 5. Neither set of totals means anything for such data, and the traversal still ends, which is what counts. A product that directly contains itself gives 10 both before and after, since the tenth level already finds it on the path. Tracking ancestors from the first level would catch the loop earlier, but it would change every method and every circular result, which is more than this needs.

Rows that come back from the deeper call go through a merge by id_prod when Sumerizar is true, and are appended with their own item.nivel when nothing matches. Quantities are added as stored and are not multiplied by the parent's quantity. Multiplying only below the tenth level would make one list mix two meanings of qtd, so the deeper levels follow the same rule as the rest.

The cost grows only where there is more to read: one more query for each structure opened below the tenth level, still in sequence. A badly tangled circular structure can cost noticeably more than today, because the bound is now the number of different products on a path and not a fixed depth. Callers can also receive levels above 10. Whether a report or screen assumes ten as the maximum, perhaps for indentation, still has to be checked. Several comments become false too: the header, the remarks in Nivel_7 and Nivel_8 about how far the descent can go, and both the summary and the call comment in Nivel_9. I correct them along with the code.

A test needs a database with prepared structures, since each level creates its own SelectEstruturas. I would pin down the twelve-level chain with its rows, order and levels, and a ten-level chain whose result must not move. The S and T case should give 5 and 1 when summarising and three separate rows when not. Two siblings at the tenth level sharing a subassembly should both be expanded, a structure with ax_padrao 3 below the tenth level should stay closed, and the two-product loop should finish with 6 and 5.

@@ -1,11 +1,13 @@
 /*
  * Flattens a product's component tree into one list by reading each level's children from the
- * database and descending up to ten levels. Nivel_1 is the entry point. It stores the summarise
- * flag, loads the direct children of ID_PAI, and for each child that has its own structure awaits
- * Nivel_2. Nivel_2 does the same and awaits Nivel_3, and so on down to Nivel_10, which loads its
- * children but descends no further. Each level builds its own list and then folds in the list
- * returned by the level below, so results come back in depth-first order, with a child followed by
- * its descendants. The two instance fields are shared by every level of one call chain.
+ * database and descending until no child has a structure left to open. Nivel_1 is the entry point.
+ * It stores the summarise flag, loads the direct children of ID_PAI, and for each child that has
+ * its own structure awaits Nivel_2. Nivel_2 does the same and awaits Nivel_3, and so on down to
+ * Nivel_10. Nivel_10 hands over to Nivel_N, which calls itself for every level from the tenth down
+ * and does not open a product again while that same product is still open above it. Each level
+ * builds its own list and then folds in the list returned by the level below, so results come back
+ * in depth-first order, with a child followed by its descendants. The two instance fields are
+ * shared by every level of one call chain.
  */
 using System.Collections.Generic;
 using EvreVik.Selects;
@@ -582,8 +584,8 @@
                 }
                 if (c.contem_estrutura && c.ax_padrao != 3)
                 {
-                    // The subtree under c, down to level 10 at most, is fully built before this
-                    // loop continues.
+                    // The subtree under c, however deep it goes, is fully built before this loop
+                    // continues.
                     var myNivel = await Nivel_8(StrConn, c.id_prod);
                     foreach (classEstrutura item in myNivel)
                     {
@@ -657,8 +659,8 @@
                 }
                 if (c.contem_estrutura && c.ax_padrao != 3)
                 {
-                    // Descends to level 9. Only two more levels of children can be loaded below
-                    // this point.
+                    // Descends to level 9, the last level before Nivel_10 hands over to the
+                    // recursive Nivel_N.
                     var myNivel = await Nivel_9(StrConn, c.id_prod);
                     foreach (classEstrutura item in myNivel)
                     {
@@ -691,7 +693,7 @@
 
         /// <summary>
         /// Ninth level of the pattern. New direct children are tagged 9, and subtrees come from
-        /// Nivel_10, the last level.
+        /// Nivel_10, which covers every level from the tenth down.
         /// </summary>
         public async System.Threading.Tasks.Task<List<classEstrutura>> Nivel_9(string StrConn, int ID_PAI)
         {
@@ -732,7 +734,8 @@
                 }
                 if (c.contem_estrutura && c.ax_padrao != 3)
                 {
-                    // Nivel_10 returns only its own direct children, since it descends no further.
+                    // Nivel_10 returns its own direct children and everything below them, so
+                    // item.nivel may be 10 or more here.
                     var myNivel = await Nivel_10(StrConn, c.id_prod);
                     foreach (classEstrutura item in myNivel)
                     {
@@ -764,11 +767,27 @@
         }
 
         /// <summary>
-        /// Last level. It loads, filters and merges its children like the others and tags them 10,
-        /// but calls no deeper level.
+        /// Tenth level of the pattern and the last with a numbered method of its own. New direct
+        /// children are tagged 10. The work is done by Nivel_N, which also reads every level below.
         /// </summary>
         public async System.Threading.Tasks.Task<List<classEstrutura>> Nivel_10(string StrConn, int ID_PAI)
         {
+            // A new path for each call, starting with the product opened here. The products opened
+            // by Nivel_1 to Nivel_9 are not on it, so a circular structure may go round once more
+            // below this level before it is stopped.
+            List<int> caminho = new List<int> { ID_PAI };
+            return await Nivel_N(StrConn, ID_PAI, 10, caminho);
+        }
+
+        /// <summary>
+        /// Any level from the tenth down. It loads, filters and merges the children of ID_PAI like
+        /// the numbered methods, tags new direct children with nivel, and calls itself with
+        /// nivel + 1 for each child that has its own structure. caminho lists the id_prod of every
+        /// product open from Nivel_10 down to this call, ID_PAI included, and is left as it was
+        /// received when the method returns.
+        /// </summary>
+        private async System.Threading.Tasks.Task<List<classEstrutura>> Nivel_N(string StrConn, int ID_PAI, int nivel, List<int> caminho)
+        {
             Selects.SelectEstruturas s_Estrutura = new SelectEstruturas();
             List<classEstrutura> addItens = new List<classEstrutura>();
             
@@ -797,19 +816,49 @@
                         }
                         else
                         {
-                            // Level 10 is the highest value any row can carry.
-                            addItens.Add(new classEstrutura(c.id, c.id_pai, c.cod_pai, c.id_prod, c.id_grupo, c.cod_prod, c.descricao, c.qtd, c.unidade, c.peso, c.flg_custo, c.check_list, c.packing_list, c.tercerizado, c.pasta, c.ini_validade, c.fim_validade, c.item_fantasma, c.contem_estrutura, c.item_valido, "", c.custo_com_imp, c.custo_sem_imp, c.localizador, 10, c.ax_padrao, c.controlar_estoque, c.qtd_estq_pa));
-                        }
-                    }
-                }
-                // The block is empty, so rows at level 10 that have their own structure are listed
-                // but not expanded. Components below level 10 never appear, and this also bounds
-                // the descent when a structure refers back to one of its ancestors.
-                if (c.contem_estrutura && c.ax_padrao != 3)
-                {
-                }
-            }
-            // Contains only direct children of ID_PAI, merged by id_prod when summarising.
+                            // nivel is 10 when called from Nivel_10 and grows by one with each
+                            // nested call, so the tag is always the real depth of the row.
+                            addItens.Add(new classEstrutura(c.id, c.id_pai, c.cod_pai, c.id_prod, c.id_grupo, c.cod_prod, c.descricao, c.qtd, c.unidade, c.peso, c.flg_custo, c.check_list, c.packing_list, c.tercerizado, c.pasta, c.ini_validade, c.fim_validade, c.item_fantasma, c.contem_estrutura, c.item_valido, "", c.custo_com_imp, c.custo_sem_imp, c.localizador, nivel, c.ax_padrao, c.controlar_estoque, c.qtd_estq_pa));
+                        }
+                    }
+                }
+                // A row whose product is already on the path is handled above like any other but
+                // not opened again. This is what ends the descent when a structure refers back to
+                // one of its ancestors, since there is no fixed last level.
+                if (c.contem_estrutura && c.ax_padrao != 3 && !caminho.Contains(c.id_prod))
+                {
+                    // The product stays on the path only while its own subtree is read, so a
+                    // sibling that uses the same product still expands it.
+                    caminho.Add(c.id_prod);
+                    var myNivel = await Nivel_N(StrConn, c.id_prod, nivel + 1, caminho);
+                    caminho.RemoveAt(caminho.Count - 1);
+                    foreach (classEstrutura item in myNivel)
+                    {
+                        if (!item.item_fantasma)
+                        {
+                            adiconar = true;
+                            if (Sumerizar)
+                            {
+                                foreach (var x in addItens)
+                                {
+                                    if (x.id_prod == item.id_prod)
+                                    {
+                                        adiconar = false;
+                                        x.qtd = item.qtd + x.qtd;
+                                    }
+                                }
+                            }
+                            if (adiconar)
+                            {
+                                // Keeps item.nivel, the depth at which the row was created.
+                                addItens.Add(new classEstrutura(item.id, item.id_pai, item.cod_pai, item.id_prod, item.id_grupo, item.cod_prod, item.descricao, item.qtd, item.unidade, item.peso, item.flg_custo, item.check_list, item.packing_list, item.tercerizado, item.pasta, item.ini_validade, item.fim_validade, item.item_fantasma, item.contem_estrutura, item.item_valido, "", item.custo_com_imp, item.custo_sem_imp, item.localizador, item.nivel, item.ax_padrao, item.controlar_estoque, item.qtd_estq_pa));
+                            }
+                        }
+                    }
+                }
+            }
+            // Contains the children of ID_PAI and all their descendants, merged by id_prod when
+            // summarising.
             return addItens;
         }
     }
